Calling Connect while an earlier DisconnectAsync is still tearing the connection down can leave the courier's live socket wanted but dead. The connect overlaps the teardown, and nothing looks at the request again until a network event arrives; in an unlucky order even the network listener ends up stopped. A courier who ends a shift and starts another straight away could then miss live orders.

Whichever of the two calls was made last should decide where the socket ends up. Connect should still take effect immediately when nothing is in progress; during a teardown it may return first and connect once that finishes.

The socket wrapper has three ways to touch the client, and only two of them respect the gate. DisconnectAsync and OnNetworkAvailableAsync both wait on `_gate` before they act. Connect does not: it sets `_wanted`, calls `_client.Connect()` and starts the network listener straight away, whatever else is running. DisconnectAsync holds the gate across an awaited `_client.DisconnectAsync()`, so there is a real window in which a Connect lands in the middle of a teardown.

Take the ordinary sequence. The socket is live, `_wanted` is true, and DisconnectAsync is called: `_wanted` becomes false, the listener stops, the gate is taken and the client begins to close. Before that finishes, Connect runs: `_wanted` becomes true, `_client.Connect()` is called on a client that is halfway down, and the listener starts. What the client does with that overlap is its own business, but probably it either ignores the call because it is not yet disconnected, or starts something that the teardown then closes. Either way the teardown returns, the gate is released, and nobody reads `_wanted` again.

The end state is `_wanted` true with the client in `WsState.Disconnected`. The only path that repairs it is OnNetworkAvailableAsync, and that needs a network event. On a stable connection there may be none for hours, so the socket stays silent while the caller believes it asked for a live one.

There is a second, nastier ordering when the two calls come from different threads. DisconnectAsync clears `_wanted` and pauses just before `_network?.Stop()`. Connect now runs completely: the flag is true and the listener is started. Then the first thread resumes, stops the listener and disconnects the client. Here the flag says connected, the client is down, and even the listener that could have rescued it is off. Putting `_client.Connect()` behind the gate would not cure this alone, because the flag is written outside the gate and the order of the writes need not match the order in which the calls get their turn.

So I want to separate recording a request from carrying it out. Connect and DisconnectAsync each record what they ask for under a small lock and then take a turn on the gate through a shared SettleAsync. The turn does not perform its own caller's request in particular; it performs whatever is outstanding, teardown first and connect second, until nothing is left. The order in which turns are granted then stops mattering, which is good, since SemaphoreSlim makes no promise about it.

Three flags are enough. `_wanted` keeps its meaning as the last request. `_dropPending` marks a teardown that no turn has picked up, and `_openPending` does the same for a connect. DisconnectAsync also clears `_openPending`, so a connect that has not started yet is simply withdrawn. Connect leaves `_dropPending` alone on purpose: a disconnect followed by a connect should still close the old connection, because the caller asked for that and the new one may belong to another session.

Running the first sequence through the new lines: DisconnectAsync sets `_wanted` false and `_dropPending` true, its turn clears the latter and awaits the client. Connect arrives, sets `_wanted` and `_openPending` to true, and its own turn waits on the gate. When the teardown returns, the loop in the first turn looks again, finds `_openPending` true, calls `_client.Connect()` and starts the listener. The waiting turn then finds both pending flags false and leaves. In the threaded ordering, whichever turn goes first sees the teardown and the connect together and performs them in that order, so the listener also ends up started.

Each pass takes a single step rather than both flags at once. If the client's teardown throws, the exception ends that turn, but `_openPending` is still set and the other request's turn serves it. Clearing both together would lose the connect along with the failed disconnect. The price is that a failure surfaces to whoever owned the turn, which may not be the caller that asked for the teardown; I accept that, since the two calls overlapped anyway.

Connect is void and has to stay so, and callers probably rely on it acting at once. With the gate free, `WaitAsync` completes synchronously, and if no teardown is outstanding the whole turn runs inside the call: the client is connected and the listener started before Connect returns, as today. If the returned task is already complete I unwrap it, so an exception from the client still reaches the caller. Only when something else is in progress does Connect return early, and the state then leaves Disconnected a little later. A failure in such a deferred turn has no caller to go to; the client probably handles network errors in its own attempts, but that is worth checking.

The network handler has to learn about the new flags. If a Connect is waiting for its turn, the handler should not revive the socket as well, or the client would be connected twice. RevivalAllowed answers that under the lock: the socket is wanted and no connect is pending. It replaces the bare `_wanted` test in both existing checks, and the comparison with `WsState.Disconnected` stays beside it. The cheap check before the gate now takes the small lock, which is held only to read or flip flags and never while calling out.

I also ask the same question once more after the handler's reset. At present, a DisconnectAsync that arrives while the handler awaits `_client.DisconnectAsync()` does not stop the following `_client.Connect()`; the socket opens and is then closed when the disconnect gets the gate. With the extra check the handler skips the connect if the socket is no longer wanted, and also if a fresh Connect is queued, which will open it itself. I leave the state out of this last check, because the reset has just been done deliberately and the next step depends only on the requests.

I considered making the flag write and the gate wait atomic, so that turns would be queued in request order. It is shorter, but it leans on a first-in order that the semaphore's documentation declines to guarantee. Blocking in Connect until the gate is free would be simpler still, yet it could stall a UI thread for as long as a teardown takes. Turning Connect into an asynchronous method would be the cleanest shape, but it would break the interface and its users.

For callers the surface does not change. The controller factory builds the socket through `ForSession` and awaits its `DisposeAsync`, and neither signature moves. What can be noticed is timing: while another operation holds the gate, the listener is stopped when the disconnect gets its turn instead of at the call. That is harmless, because callbacks arriving in between see `_wanted` false and return. It is also possible for DisconnectAsync to finish with the socket already coming up again, when a later Connect was recorded during the teardown; that is precisely the last request winning. Handlers of state changes may now run from a deferred turn on a pool thread, which is probably already true for the client's own events.

A test needs a transport whose close can be held open. With that, I would pin down four things: Connect during a held close ends with a connected socket and a running listener once the close is released; Connect followed by DisconnectAsync during the same held close ends disconnected with no new connection opened; Connect on an idle socket has moved the state before it returns; and a network event during a held close with a Connect queued leads to one new connection, not two. The first should fail or depend on the client's internals under the present lines, which makes it the most useful of the four.

@@ -9,21 +9,30 @@
 /// <summary>
 /// Курьерская обёртка над <see cref="GarvoraWebSocketClient"/>: та же сессионная обвязка,
 /// что и у клиента, плюс возврат из оффлайна — поднять разрыв, когда сеть вернулась.
+/// Вызовы <see cref="Connect"/> и <see cref="DisconnectAsync"/> могут накладываться: выполняются
+/// они по одному, и сокет остаётся в том состоянии, которое запросили последним.
 /// </summary>
 public sealed class CourierLiveSocket : ICourierLiveSocket, IAsyncDisposable
 {
     /// <summary>
-    /// Every network, disconnect and reconnect path goes through this one client; the wrapper only
-    /// adds the wanted flag and the gate around it.
+    /// Every connect, network and disconnect path goes through this one client; the wrapper only
+    /// adds the recorded requests and the gate that carries them out one at a time.
     /// </summary>
     readonly GarvoraWebSocketClient _client;
     readonly NetworkTrigger? _network;
+    /// <summary>Held, across awaits, by whoever is changing the client or the listener.</summary>
     readonly SemaphoreSlim _gate = new(1, 1);
     /// <summary>
-    /// Read outside the gate by the network callback, so it is volatile; true only between Connect
-    /// and DisconnectAsync.
-    /// </summary>
-    volatile bool _wanted;
+    /// Guards the three flags below. Held only to read or flip them, never while calling out, so
+    /// the network callback can take it at any moment.
+    /// </summary>
+    readonly Lock _requests = new();
+    /// <summary>What the last Connect or DisconnectAsync asked for.</summary>
+    bool _wanted;
+    /// <summary>A DisconnectAsync that no turn on the gate has picked up yet.</summary>
+    bool _dropPending;
+    /// <summary>The same for Connect; a later DisconnectAsync withdraws it.</summary>
+    bool _openPending;
 
     public CourierLiveSocket(
         ISessionProviding sessions,
@@ -53,47 +62,102 @@
 
     public void Connect()
     {
-        // Set before connecting so a network callback racing with Connect already sees the socket
-        // as wanted.
-        _wanted = true;
-        _client.Connect();
-        // Слушатель сети живёт вместе с сокетом: сеть вернули — поднимем разрыв.
-        _network?.Start(() => OnNetworkAvailableAsync());
+        // Recorded before taking a turn, so a teardown in progress sees it as soon as it is done.
+        // A pending drop stays: the old connection is still closed before the new one opens.
+        lock (_requests)
+        {
+            _wanted = true;
+            _openPending = true;
+        }
+
+        // With the gate free the turn runs right here and its exception reaches the caller;
+        // otherwise it waits in the background for the operation in progress.
+        Task turn = SettleAsync();
+        if (turn.IsCompleted) turn.GetAwaiter().GetResult();
     }
 
     public async Task DisconnectAsync()
     {
-        // Cleared before the gate is taken, so a network handler already waiting on the gate
+        // Recorded before the gate is taken, so a network handler already waiting on the gate
         // re-checks and returns without reconnecting.
-        _wanted = false;
-        _network?.Stop();
+        lock (_requests)
+        {
+            _wanted = false;
+            _dropPending = true;
+            _openPending = false;
+        }
 
         // Штатный разрыв не должен подниматься обратно из-за опоздавшего обработчика сети.
+        await SettleAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Один заход под гейт: выполняет все накопленные запросы, а не только свой, — сначала разрыв,
+    /// потом подключение. Поэтому порядок, в котором вызовы прошли гейт, на итог не влияет.
+    /// </summary>
+    async Task SettleAsync()
+    {
         await _gate.WaitAsync().ConfigureAwait(false);
-        try { await _client.DisconnectAsync().ConfigureAwait(false); }
+        try
+        {
+            while (true)
+            {
+                bool drop, open;
+                lock (_requests)
+                {
+                    // One step per pass: a teardown that throws must not take the Connect
+                    // recorded behind it along.
+                    drop = _dropPending;
+                    open = !drop && _openPending;
+                    if (drop) _dropPending = false;
+                    else _openPending = false;
+                }
+
+                if (drop)
+                {
+                    _network?.Stop();
+                    await _client.DisconnectAsync().ConfigureAwait(false);
+                }
+                else if (open)
+                {
+                    _client.Connect();
+                    // Слушатель сети живёт вместе с сокетом: сеть вернули — поднимем разрыв.
+                    _network?.Start(() => OnNetworkAvailableAsync());
+                }
+                else return;
+            }
+        }
         finally { _gate.Release(); }
+    }
+
+    /// <summary>Сокет нужен, и никакой Connect не ждёт очереди, чтобы поднять его сам.</summary>
+    bool RevivalAllowed()
+    {
+        lock (_requests) return _wanted && !_openPending;
     }
 
     /// <summary>
     /// Сеть вернулась: если сокет нужен и отключён — переподключаем. При активном соединении
     /// — no-op; двойного подключения нет, потому что вход под гейтом и проверяет состояние заново.
+    /// No-op и тогда, когда своей очереди уже ждёт Connect: он поднимет сокет сам.
     /// </summary>
     public async Task OnNetworkAvailableAsync()
     {
         // Cheap check without the gate; most network events arrive while connected and should not
         // queue on the semaphore.
-        if (!_wanted || _client.State != WsState.Disconnected) return;
+        if (!RevivalAllowed() || _client.State != WsState.Disconnected) return;
 
         await _gate.WaitAsync().ConfigureAwait(false);
         try
         {
             // Repeated under the gate because DisconnectAsync or another network event may have
             // changed the state while this call waited.
-            if (!_wanted || _client.State != WsState.Disconnected) return;
+            if (!RevivalAllowed() || _client.State != WsState.Disconnected) return;
             // Disconnect before Connect resets the client even in Disconnected state; the order
             // matters, reversing it would drop the new connection.
             await _client.DisconnectAsync().ConfigureAwait(false);
-            _client.Connect();
+            // A request recorded during the reset is carried out by its own turn on the gate.
+            if (RevivalAllowed()) _client.Connect();
         }
         finally { _gate.Release(); }
     }
